The effect on an attribute row always brings the name back after half a second and disappears after one second, whatever effect object the row uses. A shorter or longer effect is cut off or leaves the name mistimed. Let designers set both times per row in the inspector, within a sensible positive range. Rows nobody adjusts must play exactly as they do now.

The row already lets its effect object be assigned through the public m_goEffect field, but the timing that goes with it is fixed in code. Both StartAnimaiton and StartEffectContent pass the literals 0.5f and 1.0f to TimerManager. The first callback brings the name back and the second hides the effect. Swapping in an effect that runs for two seconds therefore means it is hidden halfway through, and the only remedy is to change the same two numbers in two methods and rebuild.

The two times belong next to m_goEffect, because they describe that object. I make them public fields, m_nameDelay and m_effectTime, initialised to 0.5f and 1.0f. Optional parameters on the two methods would also work, but then whoever starts the animation would have to know which effect the prefab carries. The attribute panel calls StartAnimaiton with no arguments, and that call should stay as it is. Reading the length from the effect object itself is tempting, but it could be a particle system, an animation or something else, so I would be guessing at its components.

Since both methods need the same pair of timers, I put them in one private method, StartEffectTimers, and the comment explaining the two callbacks moves there, worded in terms of the fields. With untouched values, the calls are still StartTimer(0.5f, 1, onEffectOver) followed by StartTimer(1.0f, 1, onEffectOver1), in the same order. With m_nameDelay at 1.5 and m_effectTime at 2, the present code still shows the name at 0.5 seconds and hides the effect at 1 second; the new code does so at 1.5 and 2 seconds. Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers for them.

Zero and negative delays are the awkward input, because how TimerManager treats them would have to be checked. A Range attribute from 0.1 to 10 keeps the inspector away from them, which is enough for a value that designers set by hand; a script that assigns the fields directly is not limited by it. I do not force the effect to outlast the name delay: an effect that ends first and leaves a short empty gap before the name appears is a legitimate choice. The values are read when the effect starts, so adjusting them during play affects the next start only. Starting a row again while its earlier timers are pending still lets those earlier callbacks fire, as today, and longer times widen that window; I leave that behaviour alone here.

A test should pin down that a fresh component has 0.5 and 1.0. It should also check that, with 1.5 and 2 set, the name is still hidden after one second and the effect still active, and that both are settled after two. It should run through both StartAnimaiton and StartEffectContent, so that neither drifts back to its own numbers.

@@ -19,6 +19,18 @@
     public UISprite sprite_select;
     public UISprite sprite_bg;
     public GameObject m_goEffect;
+    /// <summary>
+    /// Seconds from the start of the effect until the name is shown again. Read each time the
+    /// effect starts.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float m_nameDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the effect until m_goEffect is hidden; match it to the length of
+    /// the effect in use.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float m_effectTime = 1.0f;
     public bool is_Select = false;
     public GameObject m_attrUI;
 
@@ -87,10 +99,7 @@
         
         
 
-        // The 0.5f timer's callback brings the name back, and the 1.0f timer's callback hides the
-        // effect.
-        TimerManager.GetInstance().StartTimer(0.5f, 1, onEffectOver);
-        TimerManager.GetInstance().StartTimer(1.0f, 1, onEffectOver1);
+        StartEffectTimers();
 
     }
 
@@ -106,8 +115,17 @@
         sprite_circle.gameObject.SetActive(isTrue);
         GetComponent<BoxCollider>().enabled = isTrue;
         m_goEffect.SetActive(true);
-        TimerManager.GetInstance().StartTimer(0.5f, 1, onEffectOver);
-        TimerManager.GetInstance().StartTimer(1.0f, 1, onEffectOver1);
+        StartEffectTimers();
+    }
+
+    /// <summary>
+    /// The m_nameDelay timer's callback brings the name back, and the m_effectTime timer's callback
+    /// hides the effect.
+    /// </summary>
+    void StartEffectTimers()
+    {
+        TimerManager.GetInstance().StartTimer(m_nameDelay, 1, onEffectOver);
+        TimerManager.GetInstance().StartTimer(m_effectTime, 1, onEffectOver1);
     }
 
     void onEffectOver()
